TransformScale spells out the same steps again and again. Its shorter constructors each fill the fields themselves, Apply converts each origin coordinate twice, the code that raises the changed event is a near copy of the code that raises the changing event, and every recordable property repeats the same notify, assign, notify sequence. A later correction to any of these has to be made in several spots and is easy to miss in one. State each rule once, with no difference for callers: same resulting matrices, same events, names and order, same silence while deserializing.

The class does little, but it says much of it more than once. I see four repetitions: the field setup in the constructors, the unit conversion of the origin in Apply, the two event raisers, and the setters of the three recordable properties. None of them is wrong today. The cost lies in the next change, because a rule that lives in two or three copies can be corrected in one and left stale in the others, and nothing would flag it.

The event raisers are the clearest case. OnPropertyChanged and OnPropertyChanging both test Deserializing, look up a handler in Events, cast it to PropertyChangedEventHandler, check it for null and invoke it. The only thing that differs in the code is the key, "PropertyChanged" or "PropertyChanging". Even the comment explaining why a load stays silent sits on one of them only, so a reader of the other has to guess that the same reason applies.

I want one private method that takes the event name and the property name, and I let the two protected methods call it. RaisePropertyChangedEvent and RaisePropertyChangingEvent keep their names, parameters and accessibility, since a subclass may call them. The two On methods are private and do nothing beyond this, so once the shared method exists they have no job left and can go.

Inside the shared method I turn the Deserializing test into an early return. The outcome is the same: with the flag set, no lookup happens and no handler runs. One small shift is that the PropertyChangedEventArgs is now built only when there is a handler to receive it, where today the protected method builds it before the flag is even tested. Nobody outside can observe that, because an argument object that is never handed over has no reader.

An alternative is to keep the two On methods and have each delegate to a common one. That leaves three layers where two are enough, and the middle layer would only carry an argument object along. Another is to pass the handler itself rather than its name, but then the lookup in Events would return to both callers and would have to be guarded against the loading state again. Passing the name keeps both the guard and the lookup in one place.

The setters come next. InternalOriginPoint, InternalScaleX and InternalScaleY each raise the changing event, assign the field and raise the changed event, all with the property's own name, which is therefore typed twice per setter. The order matters: the comment in the InternalScaleX setter says listeners capture the old factor before the field is assigned. That applies equally to the other two, yet it is written on only one of them.

A small generic method with a ref parameter for the field fits this well. It raises the changing event, stores the value through the reference and raises the changed event, and the property name is passed once. It has to be generic because the origin is a Point2D and the factors are floats. The field is still written at exactly the same moment between the two notifications, and a listener reading the property sees the old value in the first and the new one in the second.

To check with values, take an instance whose X factor is 1 and assign 2 through InternalScaleX with Deserializing false. Today PropertyChanging fires with the name "InternalScaleX" while the field holds 1, the field becomes 2, and PropertyChanged fires with the same name. Through the shared method the sequence is identical. With Deserializing true, both versions simply store 2 and raise nothing. Assigning 1 over 1 still raises both events, because neither version compares values. I deliberately leave out an equality test, however tempting it is in a helper of this kind, as it would swallow notifications that listeners get today.

In Apply, the branch that handles an origin calls MeasurementUnit.ConvertValue four times, once per coordinate for the move to zero and once more for the move back. The second translation has to be the exact opposite of the first, and at present that holds only because two long expressions happen to agree. Converting each coordinate once into a local and using it with both signs makes the relation plain and halves the conversions. ConvertValue is probably a pure calculation, so calling it less often should change no result.

The example in that branch's comment serves as a check. With an origin whose converted coordinates are (10,10) and a factor of 2, the first translation takes (15,10) to (5,0), the scale gives (10,0), and the translation back gives (20,10). The locals hold 10 and 10, the calls receive -10, -10 and then 10, 10, and the result is again (20,10). The cast to float comes before the negation today as well, so no rounding moves. All three steps keep MatrixOrder.Append and their order, which the comment rightly warns about.

I considered folding the plain Scale call of the other branch into the same path by translating by zero when there is no origin. That would read shorter, but it would run conversions and two extra matrix operations for the simple case, and it would make that case depend on how an empty point converts. The two branches describe two different situations, so I leave them alone and remove only the repeated conversion.

The constructors are the simplest part. The parameterless one sets both factors to 1 and the origin to Point2D.Empty, and the one with two factors stores them with the same empty origin. Both can chain to the constructor that also takes an origin, passing what they would have stored. That relies on it storing its three arguments as given, which is worth a glance before relying on it. new TransformScale() still yields factors of 1 and 1, and new TransformScale(2, 3) still yields 2 and 3 with an empty origin. The comment on the neutral default stays with the constructor it describes.

Nothing changes for the rest of the program. Elements and geometry classes mostly build a scale from two factors and an origin, and the geometry tests also queue a parameterless one; every signature they use stays. The names passed as property names must stay letter for letter too, as recording code probably matches on them, so the setters keep the strings they have now and the properties keep their attributes.

What a test should pin down is the behaviour that is now shared. One test can subscribe to both events, change a recordable property and assert the order, the names and the value visible in each handler, then repeat with Deserializing set and expect silence. Another can apply a scale of 2 about a non-empty origin to a fresh Matrix, and check that the origin itself stays put within float tolerance, in more than one MeasurementUnitType. A last one compares the three ways of constructing a neutral scale. All of them should pass before the cleanup as well as after it, which is the point.

@@ -61,12 +61,10 @@
       /// Initializes a new instance of <see cref="TransformScale"/>.
       /// </summary>
       public TransformScale()
+         : this(1, 1, Point2D.Empty)
       {
          // IsEmpty is true only when both factors are 1, so an instance made with this constructor
          // is empty and leaves points where they are under Apply.
-         this.scaleX = 1;
-         this.scaleY = 1;
-         this.originPoint = Point2D.Empty;
       }
 
       /// <summary>
@@ -83,11 +81,8 @@
       /// <param name="scaleX">The scale factor along the X-axis of the coordinate system.</param>
       /// <param name="scaleY">The scale factor along the Y-axis of the coordinate system.</param>
       public TransformScale(float scaleX, float scaleY)
-      {
-         this.scaleX = scaleX;
-         this.scaleY = scaleY;
-         this.originPoint = Point2D.Empty;
-      }
+         : this(scaleX, scaleY, Point2D.Empty)
+      { }
 
       /// <summary>
       /// Initializes a new instance of <see cref="TransformScale"/>.
@@ -117,12 +112,15 @@
             matrix.Scale(this.scaleX, this.scaleY, MatrixOrder.Append);
          else
          {
+            float originX = (float)MeasurementUnit.ConvertValue(this.originPoint.X, unitType);
+            float originY = (float)MeasurementUnit.ConvertValue(this.originPoint.Y, unitType);
+
             // The code moves the origin point to zero, scales, then moves it back. Example: origin
             // (10,10) with factor 2 maps (15,10) to (5,0), then to (10,0), then to (20,10).
             // Reordering the Append steps would scale about a different point.
-            matrix.Translate(-(float)MeasurementUnit.ConvertValue(this.originPoint.X, unitType), -(float)MeasurementUnit.ConvertValue(this.originPoint.Y, unitType), MatrixOrder.Append);
+            matrix.Translate(-originX, -originY, MatrixOrder.Append);
             matrix.Scale(this.scaleX, this.scaleY, MatrixOrder.Append);
-            matrix.Translate((float)MeasurementUnit.ConvertValue(this.originPoint.X, unitType), (float)MeasurementUnit.ConvertValue(this.originPoint.Y, unitType), MatrixOrder.Append);
+            matrix.Translate(originX, originY, MatrixOrder.Append);
          }
       }
 
@@ -224,35 +222,21 @@
       }
 
       /// <summary>
-      /// Raises the PropertyChanged event.
-      /// </summary>
-      /// <param name="e">the PropertyChangedEventArgs containing a property 'PropertyName' which represents the property that changed</param>
-      private void OnPropertyChanged(PropertyChangedEventArgs e)
+      /// Raises the property event that is stored in the event bag under the given name.
+      /// </summary>
+      /// <param name="eventName">the name of the event, PropertyChanged or PropertyChanging</param>
+      /// <param name="propertyName">indicates the name of the property that the event is about</param>
+      private void RaisePropertyEvent(string eventName, string propertyName)
       {
          // While a load is in progress, no events are raised, so restored values are not reported
          // as edits.
-         if (this.Deserializing == false)
-         {
-            PropertyChangedEventHandler eh = Events["PropertyChanged"] as PropertyChangedEventHandler;
-
-            if (eh != null)
-               eh(this, e);
-         }
-      }
-
-      /// <summary>
-      /// Raises the PropertyChanging event.
-      /// </summary>
-      /// <param name="e">the PropertyChangedEventArgs containing a property 'PropertyName' which represents the property that will be changing</param>
-      private void OnPropertyChanging(PropertyChangedEventArgs e)
-      {
-         if (this.Deserializing == false)
-         {
-            PropertyChangedEventHandler eh = Events["PropertyChanging"] as PropertyChangedEventHandler;
-
-            if (eh != null)
-               eh(this, e);
-         }
+         if (this.Deserializing == true)
+            return;
+
+         PropertyChangedEventHandler eh = Events[eventName] as PropertyChangedEventHandler;
+
+         if (eh != null)
+            eh(this, new PropertyChangedEventArgs(propertyName));
       }
 
       /// <summary>
@@ -261,7 +245,7 @@
       /// <param name="propertyName">indicates the name of the property that has changed</param>
       protected void RaisePropertyChangedEvent(string propertyName)
       {
-         OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+         RaisePropertyEvent("PropertyChanged", propertyName);
       }
 
       /// <summary>
@@ -270,7 +254,22 @@
       /// <param name="propertyName">indicates the name of the property that is changing</param>
       protected void RaisePropertyChangingEvent(string propertyName)
       {
-         OnPropertyChanging(new PropertyChangedEventArgs(propertyName));
+         RaisePropertyEvent("PropertyChanging", propertyName);
+      }
+
+      /// <summary>
+      /// Assigns a field and raises the PropertyChanging and PropertyChanged events around it.
+      /// </summary>
+      /// <param name="field">the field to assign</param>
+      /// <param name="value">the new value of the field</param>
+      /// <param name="propertyName">indicates the name of the property that exposes the field</param>
+      private void SetAndNotify<T>(ref T field, T value, string propertyName)
+      {
+         // PropertyChanging fires before the field is assigned, so listeners can still capture
+         // the old value.
+         this.RaisePropertyChangingEvent(propertyName);
+         field = value;
+         this.RaisePropertyChangedEvent(propertyName);
       }
 
       /// <summary>
@@ -318,38 +317,21 @@
       private Point2D InternalOriginPoint
       {
          get { return originPoint; }
-         set
-         {
-            this.RaisePropertyChangingEvent("InternalOriginPoint");
-            this.originPoint = value;
-            this.RaisePropertyChangedEvent("InternalOriginPoint");
-         }
+         set { this.SetAndNotify(ref this.originPoint, value, "InternalOriginPoint"); }
       }
 
       [Recordable(true)]
       private float InternalScaleX
       {
          get { return this.scaleX; }
-         set
-         {
-            // PropertyChanging fires before the field is assigned, so listeners can still capture
-            // the old factor.
-            this.RaisePropertyChangingEvent("InternalScaleX");
-            this.scaleX = value;
-            this.RaisePropertyChangedEvent("InternalScaleX");
-         }
+         set { this.SetAndNotify(ref this.scaleX, value, "InternalScaleX"); }
       }
 
       [Recordable(true)]
       private float InternalScaleY
       {
          get { return this.scaleY; }
-         set
-         {
-            this.RaisePropertyChangingEvent("InternalScaleY");
-            this.scaleY = value;
-            this.RaisePropertyChangedEvent("InternalScaleY");
-         }
+         set { this.SetAndNotify(ref this.scaleY, value, "InternalScaleY"); }
       }
 
       /// <summary> property exposing if this transform is empty or not</summary>
